The SMTP recipient lists (Bp, Failure, Schedule) are normalized by swapping each space for "; ". Lists with double spaces, tabs, line breaks or existing semicolons come out with empty or malformed entries, such as "a@x; ; b@y" or "a@x;; b@y". Mail can then fail or go to fewer recipients. Any reasonable separator layout should produce a clean "; "-separated list with no empty entries.

FormatMailAddress trims the input and then replaces every single space with "; ". That only works when addresses are separated by exactly one space. Each extra space becomes another "; ", so " a@x  b@y " turns into "a@x; ; b@y". A list that is already separated by semicolons, "a@x; b@y", turns into "a@x;; b@y". A tab or newline between two addresses is not touched at all, so "a@x\tb@y" stays one token that is not a valid address. The result is passed straight on as the recipient list (the report code hands smtp.Bp to SendMail as addressTo). The parser there will probably reject the empty entries, or treat the glued token as one bad address.

I could patch this by collapsing runs of spaces before the replace, or by looping until no double spaces remain. That still misses tabs, line breaks and lists that already use ';' or ','. The approach that matches what the method means is to tokenize, not rewrite characters. I split on a fixed set of separators (space, tab, CR, LF, ';' and ','), drop empty entries with StringSplitOptions.RemoveEmptyEntries, and join what is left with "; ". That makes the function idempotent: feeding its own output back in gives the same string. The separator set goes into a private static readonly char array on the class, so it is not rebuilt on every call and the accepted separators are stated in one place.

Edge cases. Null and empty input still return String.Empty through the early return. Whitespace-only input used to become "" because Trim ran before Replace. It now becomes "" because every token is empty and string.Join over an empty array gives "". A single address with surrounding spaces, " a@x ", still gives "a@x". A comma-separated list is now split into separate entries. For mail addressing that is the same meaning, since ',' is also a recipient separator there. A display name with a comma inside would be split, but display names with spaces were already broken by the old replace, so stored lists probably never contain them. No caller changes are needed: the signature and return type stay, and the output stays a "; "-joined string.

Examples. For "a@x  b@y" the present code returns "a@x; ; b@y" and the new code returns "a@x; b@y". For "a@x; b@y" the present code returns "a@x;; b@y" and the new code returns it unchanged. For "a@x\tb@y" the present code leaves the tab in place and the new code returns "a@x; b@y".

A test should cover these points: null and whitespace-only input give "", single and multiple spaces give the same result, mixed tabs, newlines and semicolons give clean entries, and applying the function twice equals applying it once. The method's comment also has to change, because it currently describes only space-separated input.

@@ -15,6 +15,9 @@
 {
     class MailHelper
     {
+        // Characters that separate entries in a stored recipient list.
+        private static readonly char[] MailAddressSeparators = { ' ', '\t', '\r', '\n', ';', ',' };
+
         protected static void SendMail(string server, string user, string password, string addressTo, string subject, string body, string mail_from, string attachment = "", string attachmentName = "", string attachmentFormat = "")
         {
             // No domain specified? Then local...
@@ -82,9 +85,15 @@
 
         private static string FormatMailAddress(string address)
         {
-            // Turns space-separated addresses into a "; "-separated list, so " a@x b@y " becomes
-            // "a@x; b@y". Null or empty input becomes an empty string.
-            return !string.IsNullOrEmpty(address) ? address.Trim().Replace(" ", "; ") : String.Empty;
+            // Turns addresses separated by whitespace, ';' or ',' into a "; "-separated list, so
+            // " a@x  b@y;c@z " becomes "a@x; b@y; c@z". Runs of separators never produce empty
+            // entries, and an already formatted list comes back unchanged. Null, empty or
+            // separator-only input becomes an empty string.
+            if (string.IsNullOrEmpty(address))
+                return String.Empty;
+
+            string[] parts = address.Split(MailAddressSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("; ", parts);
         }
 
         /// <summary>
